Most of the shared-behaviour checks for the two racing games only watch a state change in one direction and stop there. The steering check stops once the value first eases, the heading check stops after a half turn, the wrong-way check never looks at the starting state or at repeated signals, and the stunt check never confirms that the money stays at 20 after the card is gone. A regression that leaves the game stuck, flipping back, or paying again would pass today. The tests should also cover the way back and the steady state, in both games where they already run.

The file drives both games through a small scripted surface: `Games.Race` starts a fresh run, `game.Do` sends taps and waits, `game.Show` returns the visible text, and a few statics and components are read directly. Each test checks one transition well. None of them checks what happens next, and that is where several plausible bugs would hide.

Take steering first. Ten frames of `tap LeftRightPress 1` must push `JoyStickScript.InputX` above 0.15. After `tap LeftRightUp` and `wait 0.2`, it must sit between 0.01 and 60% of the pressed value. Suppose the easing stalls at that point, or springs back up toward the pressed value. The present assertion would still pass, because it only takes one sample. Suppose pressed comes to 0.3. Today any value from 0.01 to 0.18 at 0.2 seconds passes, and nothing more is asked. I want to keep that sample as `eased`, wait another 0.2 seconds and require a strictly lower value. Then one more `tap LeftRightPress 1` must lift it above that later value. That checks that the release really settles toward rest, and that a new press after a release is not ignored. Pressing once is enough here. Ten frames raise the value well above 0.15, so a single frame from a value below 0.18 should raise it. I compare only against the value just before the press and assume no absolute threshold.

The heading test sets the bike's rotation to `Quaternion.Euler(0, 180, 0)`, waits 0.1 seconds and expects `direction` to be -1. It never checks that the value can come back. A latch that sets -1 once and never clears it would pass. I remember the starting rotation before the half turn and restore it afterwards. After another `wait 0.1` I expect `direction` to be 1 again, within three decimals as the first assertion already uses. I restore the saved rotation rather than `Quaternion.identity`. The test only knows that the level starts facing the finish, not that the starting rotation is exactly the identity. The existing comment about the 0.1 second read delay still holds, and the same delay applies to the turn back, so I say so in the comment.

The stunt theory is named for paying 20 once, but it checks the money only at the single moment the card clears. The comment says the total is 20 "in all", and a second payout a frame later would break that claim unseen. After the final assertion I add `wait 1` and require `Money $20` again. I also check that `FlipCard` is absent from `game.Show()` before any tap. Otherwise the later `Assert.Contains("FlipCard", ...)` could be satisfied by a card that was visible from the start. The comment before the waits stays as it is, and a new comment before the extra wait says that a further second leaves the money at 20. This runs for both `MainMenuManager` and `Play`, as before.

The wrong-way theory taps `reverseindicator 1` and `reverseindicator 2` once each. It does not check that `hub.reverse` starts false, even though `Games.Race` wipes prefs and opens the first level, so a fresh run should not be marked reversed. It also does not check that repeated signals are harmless. The indicator probably fires on every frame or trigger while the condition holds. A toggle, where each `1` flips the flag, would pass the present test but would misbehave in play. I check false at the start, then send `1` twice and expect true both times, then `2` twice and expect false both times. A final `1` must set the flag again, so it works after a clear. For a toggle implementation, the second `1` would leave `reverse` false, and the new assertion catches that.

I considered turning the single-game Facts into Theories over both names. The steering and heading tests use `JoyStickScript`, `Game_Manager` and `BIkeCollisionScript`. The rider test goes through `GameManager` and `ActualPlayer`. Those look like each game's own types, so running them under the other name would probably fail for reasons unrelated to the behaviour. Widening them belongs to a separate piece of work, after someone checks which types each game really has. Deepening each existing case stays inside what the file already drives, with the same calls used the same way.

I also left the rider IK test alone. Rechecking exact vector equality after a longer wait depends on how the hand and foot targets move between frames, which I would only be guessing at. The other four tests have clear "comes back" or "stays put" properties that follow from their own names and comments.

No existing assertion is loosened. Every earlier check still runs in the same order with the same values. The new checks come after them or before the first old tap, but in the wrong-way test the added first `1` means the old `1` now arrives with the flag already set. The one structural change in the steering test is that the eased value is now stored in a local before the `InRange` check, which tests the same value as before. No other file depends on these test methods, so keeping their names unchanged only keeps the test history readable.

Edge cases. In the steering test, `later < eased` is strict. It holds as long as the easing keeps moving, and the eased value is at least 0.01, so the ease has not finished by 0.2 seconds. In the heading test, restoring `start` rather than a fixed angle keeps it correct if the first level places the bike at a slight yaw. In the stunt test, the extra second comes after the card has already cleared, so it can only catch a late or repeated payment. It cannot trip over the card's own timing.

@@ -20,7 +20,15 @@
         Assert.True(pressed > 0.15f);
         game.Do("tap LeftRightUp");
         game.Do("wait 0.2");
-        Assert.InRange(JoyStickScript.InputX, 0.01f, pressed * 0.6f);
+        float eased = JoyStickScript.InputX;
+        Assert.InRange(eased, 0.01f, pressed * 0.6f);
+        // Easing does not stall or spring back: another 0.2 seconds brings it lower still, and
+        // pressing again lifts it above where it had settled.
+        game.Do("wait 0.2");
+        float later = JoyStickScript.InputX;
+        Assert.True(later < eased);
+        game.Do("tap LeftRightPress 1");
+        Assert.True(JoyStickScript.InputX > later);
     }
 
     [Fact]
@@ -45,11 +53,15 @@
         var game = Games.Race("Play");
         var bike = Game_Manager.GMInstance.SelectedBike.GetComponent<BIkeCollisionScript>();
         Assert.Equal(1f, bike.direction, 3);
+        var start = bike.transform.rotation;
         bike.transform.rotation = Quaternion.Euler(0, 180, 0);
         // Direction is read only after 0.1 seconds of play, so the half turn has had frames to
-        // take effect.
+        // take effect; the same delay applies when the bike is turned back to its start.
         game.Do("wait 0.1");
         Assert.Equal(-1f, bike.direction, 3);
+        bike.transform.rotation = start;
+        game.Do("wait 0.1");
+        Assert.Equal(1f, bike.direction, 3);
     }
 
     [Theory]
@@ -58,6 +70,7 @@
     public void AStuntShowsItsNameThenTheScoreAndPays20Once(string name)
     {
         var game = Games.Race(name);
+        Assert.DoesNotContain("FlipCard", game.Show());
         game.Do("tap GoScoreText Wheelie");
         game.Do("tap GoScoreText Backflip");
         // After both taps the card names the last stunt; 1.5 seconds later it turns to the score,
@@ -69,6 +82,9 @@
         game.Do("wait 1");
         Assert.DoesNotContain("Score", game.Show());
         Assert.Contains("Money $20", game.Show());
+        // Once the card is gone nothing more is paid: a further second leaves the money at 20.
+        game.Do("wait 1");
+        Assert.Contains("Money $20", game.Show());
     }
 
     [Theory]
@@ -78,9 +94,18 @@
     {
         var game = Games.Race(name);
         var hub = Host.Find<controlHub>();
+        // A fresh race is not reversed, and repeating either signal leaves the flag as it is
+        // rather than toggling it.
+        Assert.False(hub.reverse);
+        game.Do("tap reverseindicator 1");
+        Assert.True(hub.reverse);
         game.Do("tap reverseindicator 1");
         Assert.True(hub.reverse);
         game.Do("tap reverseindicator 2");
         Assert.False(hub.reverse);
+        game.Do("tap reverseindicator 2");
+        Assert.False(hub.reverse);
+        game.Do("tap reverseindicator 1");
+        Assert.True(hub.reverse);
     }
 }
